Skipping the backstory is a hard cut today. Pressing S or Enter at any point of the crawl jumps straight to the main menu and skips the mask fade-in and crawl fade-out that the natural ending gets. A player who presses skip mid-crawl should get the same closing fade, starting at that moment and ending in the usual hand-off to the menu. A second press during the fade should still go to the menu at once, for players who want no wait. When nobody presses anything, the timings must stay exactly as they are now.

The state runs a millisecond `timer` in Update. The crawl scrolls while `timer < 17500`, and the ChangeGameState event goes out when S or Enter was just pressed or `timer > 20000`. Draw reads the same timer against fixed numbers. The crawl is drawn fully opaque before 18000 and fades out after it with `Math.Min(255, timer - 18000)`. The mask is drawn once `timer > 17500 ` with alpha `(timer - 17500) / 2`. The whole ending is built on these literal offsets, so a skip has no ending to start early. The only thing a skip can do is leave, and that is why it cuts.

The cause is that the start of the fade is welded to 17500. I want one field, `fadeStart`, that defaults to 17500 and marks where scrolling stops and the mask begins. Every later moment is an offset from it. The crawl fade starts `CrawlFadeDelay` (500) after it, which gives 18000 by default. The menu hand-off comes `TransitionDelay` (2500) after it, which gives 20000 by default. A first skip press just moves `fadeStart` to the current timer, and the existing Draw logic plays the same ending from there.

I considered a separate skipping flag plus a second set of alpha formulas for the skip path. The code points away from that. Draw already expresses the fade as "time since some start", and only the start is hard-coded. Moving the start keeps one formula per layer, and both paths look the same by construction. Speeding up the scroll on a key press is the other option the code suggests, with `y` and the divide-by-8. But that still makes the player wait through the text, which is not what a skip asks for.

The key handling needs care. Today one expression both detects the press and triggers the exit. If I set `fadeStart = timer` and then still evaluate `JustPressed` in the exit condition, the same press would leave the state in the same Update and the fade would never show. So I read the press once into `skipPressed`. If it comes while `timer < fadeStart`, I set `fadeStart = timer` and clear `skipPressed` so that press is spent. The exit condition becomes `skipPressed || timer > fadeStart + TransitionDelay`. A press made once the fade is running gets through unchanged and leaves at once, as every press does today.

The skip check sits right after the timer is advanced and before the scroll step. That ordering matters. After the skip, `timer < fadeStart` is false in that same Update, so the crawl stops on the frame the key went down and not one frame later. The crawl stays drawn at its last `y`, as the existing comment says for the natural stop.

Here is a concrete run. Someone presses Enter at timer 5000. Today the event is raised on that Update and the menu appears at once. With the change, `fadeStart` becomes 5000 and the crawl freezes. The mask alpha is (5100 − 5000) / 2 = 50 at 5100 and reaches 255 at 5510. The crawl starts fading at 5500, is at 155 by 5600 and is gone at 5755. The event is raised on the first Update with timer above 7500. Now take a press at timer 18500 with nobody having skipped before. `fadeStart` is still 17500, so 18500 is not below it. `skipPressed` survives and the state leaves at once, exactly as today.

With no key at all, nothing changes. The defaults make every comparison identical to the current literals: scrolling stops at 17500, the mask uses `timer > 17500` and `(timer - 17500) / 2`, the crawl fade uses `timer < 18000` and `timer - 18000`, and the exit uses `timer > 20000`. The `y` doc comment about 17.5 s of scrolling still holds for that path. One edge case is a press at exactly timer 17500. Since `timer < fadeStart` is false there, it counts as a press during the fade and exits at once, which is what happens today at that instant too.

One behaviour I leave alone. Once the deadline passes, the event is raised on every Update until the state machine switches away, and that is still true, just keyed to `fadeStart + TransitionDelay`. It is a separate concern from the skip feature. The current comment says the same thing, and I keep saying it in the updated wording. `RestartGame` and the constructor stay as they are, so the state is still registered the same way by Game1 with its id, event manager and sprite batch.

Several comments become false and need mending: the file header, the scroll comment and the event comment in Update, and the two alpha comments in Draw. Those Draw comments quote 18000, 18100, 18255, 17500, 17600 and 18010. Those numbers stay true for the default path, so I restate them as the no-skip case of offsets from `fadeStart`. I keep the two delays as private constants next to `timer` rather than leaving 500 and 2500 inline. They are the timings the fade is defined by, and they document how the old literals relate.

For tests, the existing check that the game sits in "GameStateBackstory" must still pass. A new case should press Enter during the crawl and assert the state is still GameStateBackstory on that Update. It should then advance a little over 2.5 seconds and assert the main menu is current. A second case should press Enter, press it again a few frames later, and expect the menu right away. A third should press nothing and confirm the switch still happens only after 20 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening story as a crawl that scrolls up for 17.5 seconds, then fades a mask in and
- * the crawl out. It moves to the main menu at 20 seconds, or sooner when S or Enter is pressed.
- * Update keeps a running millisecond timer and the crawl's y position. Draw derives every alpha
- * from that timer and puts the vignette over everything.
+ * the crawl out. It moves to the main menu 2.5 seconds after the fade starts. Pressing S or Enter
+ * during the crawl starts the fade at once; pressing again during the fade goes straight to the
+ * main menu. Update keeps a running millisecond timer, the time the fade starts and the crawl's
+ * y position. Draw derives every alpha from those and puts the vignette over everything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private Texture2D mask;
 
         private double timer = 0;
+
+        /// <summary>
+        /// Timer value at which scrolling stops and the mask starts fading in. 17500 unless the
+        /// player skips during the crawl, in which case it becomes the timer at the key press.
+        /// </summary>
+        private double fadeStart = 17500;
+
+        /// <summary>Milliseconds after fadeStart before the crawl starts fading out.</summary>
+        private const double CrawlFadeDelay = 500;
+
+        /// <summary>Milliseconds after fadeStart before moving on to the main menu.</summary>
+        private const double TransitionDelay = 2500;
 
         private SpriteFont spriteFont;
 
@@ -69,16 +82,28 @@
 
             timer += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Scrolling stops at 17500 ms, but the crawl keeps being drawn at its last position.
-            if (timer < 17500)
+            bool skipPressed = inputState.KeyboardState.JustPressed(Keys.S) || inputState.KeyboardState.JustPressed(Keys.Enter);
+
+            // A first skip during the crawl starts the fade now instead of cutting to the menu.
+            // The press is consumed here so it does not also leave the state on this Update.
+            if (skipPressed && timer < fadeStart)
+            {
+                fadeStart = timer;
+                skipPressed = false;
+            }
+
+            // Scrolling stops once the fade starts (17500 ms unless skipped), but the crawl keeps
+            // being drawn at its last position.
+            if (timer < fadeStart)
             {
                 y -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds/8);
             }
             
 
-            // Raised on each Update where S or Enter was just pressed or the timer is past 20000.
+            // Raised on each Update where S or Enter was just pressed during the fade, or the timer
+            // is past fadeStart + TransitionDelay (20000 when nobody skips).
             // The destination is written onto the event object RaiseEvent returns.
-            if (inputState.KeyboardState.JustPressed(Keys.S) || inputState.KeyboardState.JustPressed(Keys.Enter) || timer > 20000)  
+            if (skipPressed || timer > fadeStart + TransitionDelay)
             {
                 SystemEvents.ChangeGameState systemEvent = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
                 systemEvent.DestinationGameState = (int)ValidGameStates.MainMenuScreen;
@@ -88,26 +113,26 @@
         public override void Draw(GraphicsDevice graphicsDevice, GameTime gameTime)
         {
 
-            if (timer < 18000)
+            if (timer < fadeStart + CrawlFadeDelay)
             {
                 m_SpriteBatch.Draw(crawl, new Vector2(0, y), Color.White);
             }
 
             else
             {
-                // Crawl alpha drops by one per millisecond after 18000: 255 - 100 = 155 at 18100,
-                // reaching 0 at 18255.
-                double centerAlpha = Math.Min(255, timer - 18000);
+                // Crawl alpha drops by one per millisecond after fadeStart + CrawlFadeDelay. With no
+                // skip that is 18000: 255 - 100 = 155 at 18100, reaching 0 at 18255.
+                double centerAlpha = Math.Min(255, timer - (fadeStart + CrawlFadeDelay));
                 var color = new Color(255, 255, 255, (255 - (int)centerAlpha));
                 m_SpriteBatch.Draw(crawl, new Vector2(0, y), color);
             }
             
 
-            if (timer > 17500 )
+            if (timer > fadeStart)
             {
-                // Mask alpha rises by one every 2 ms from 17500: 50 at 17600, reaching the full
-                // 255 at 18010.
-                double maskAlpha = Math.Min(255, (timer - 17500) / 2);
+                // Mask alpha rises by one every 2 ms from fadeStart. With no skip that is 17500:
+                // 50 at 17600, reaching the full 255 at 18010.
+                double maskAlpha = Math.Min(255, (timer - fadeStart) / 2);
                 var color = new Color(255, 255, 255, (int)maskAlpha);
                 m_SpriteBatch.Draw(mask, Vector2.Zero, color);
             }
